The remove dialog never says what it is about to remove. It always shows the same two buttons and a generic note, so the user cannot see how many tracks are selected or which category "WHOLE CATEGORY" would wipe from the library. Both buttons are always enabled, even when there is nothing to act on. Callers should be able to tell the dialog the selected track count and the category name. The dialog should then name both on its buttons and disable a choice that has nothing to act on. Today's plain dialog must keep working unchanged.

Right now the dialog is fully static. The parameterless constructor builds a "SELECTED TRACKS" button and a "WHOLE CATEGORY (FOLDER)" button. Both buttons live only in locals, named tracks and category. Below them sits a note label whose text describes the category rule in the abstract: the category of the first selected song, or the category filter when nothing is selected. The dialog never learns the actual selection, so it cannot say what the destructive option would hit.

That matters most for the category choice. It removes every song of a category from the library, and the user has to work out on their own which category that is. The note explains the rule, but reading a rule is not the same as seeing "Jazz" on the button. The tracks choice is also offered when no track is selected, and then pressing it leads to a removal of nothing.

The natural place to fix this is the dialog itself, because the caller already knows the selection when it opens it. I add a second public constructor that takes the selected track count and the category name. It chains to the existing parameterless constructor and then adjusts the texts and enabled states. The parameterless constructor stays exactly as it is, with the same texts and both buttons enabled. Tests construct the form with new RemoveChoiceForm(), expect Choice to be null, and call ChooseTracks and ChooseCategory directly to get "Track" and "Folder". All of that keeps working, and the existing call site in the main form probably keeps compiling untouched until it opts in.

An alternative is settable properties that update the buttons whenever they are assigned. That spreads the same logic over property setters and makes the dialog's state depend on assignment order. A constructor fits better, because the selection is fixed for the life of a modal dialog that is shown once and disposed.

To adjust the buttons and the note after construction, I promote them from locals to readonly fields: tracksButton, categoryButton and noteLabel. The note label used to be created inline inside Controls.Add. It now gets assigned to its field first and added on the next line. Its explaining comment stays above the Text initializer, since it is still true that removing a category leaves decks and queue alone and that no files on disk are deleted.

The new constructor clamps a negative count to zero and does not throw. The count is a UI hint from the caller, and a nonsensical value should just disable the button. With count 1 the button reads "SELECTED TRACK (1)". Otherwise it reads "SELECTED TRACKS (n)", and it is enabled only when n is above zero. A null, empty or whitespace category name disables the category button, which keeps its default text. The note then tells the user to select a song or set the category filter, and still says files on disk are not deleted. A real name is trimmed, and a long one is shortened so it does not overflow the 360-pixel button. The button then reads "WHOLE CATEGORY: " plus the name in upper case, matching the all-caps button style. The note names the category in its original case, in quotes.

For shortening I add a small static helper, ShortenCategory, next to CreateButton. It uses a MaxCategoryLength constant of 28. Names up to 28 characters pass through unchanged. Longer names are cut to 25 characters, trimmed at the end, and given "..." so the result stays within 28. The same shortened name goes to both the button and the note, so they agree.

There is one subtlety around the click handlers. They are internal and tests invoke them directly, so a disabled button alone does not prevent ChooseTracks from setting Choice. I add a guard to each handler: if its button is disabled, it returns without touching Choice or DialogResult. In the UI a disabled button never raises Click, so the guard only matters for direct calls. It keeps the contract that Choice is set only together with DialogResult.OK, and only for an offered option. On the default form both buttons are enabled, so the handlers behave exactly as before.

Two examples show the behaviour. Under the present code, new RemoveChoiceForm() shows "SELECTED TRACKS" and "WHOLE CATEGORY (FOLDER)", and it still does afterwards. new RemoveChoiceForm(3, "Jazz") shows "SELECTED TRACKS (3)" and "WHOLE CATEGORY: JAZZ", both enabled. The note reads: Every song in category "Jazz" leaves the library. Files on disk are not deleted. new RemoveChoiceForm(0, null) shows "SELECTED TRACKS (0)" and "WHOLE CATEGORY (FOLDER)", both disabled, and only CANCEL is usable. Calling ChooseTracks on that form leaves Choice null and DialogResult unchanged.

Layout stays as it is. The new note texts are shorter than or about as long as the current one, so they fit the existing 48-pixel-high label. The focus question also handles itself: with the first button disabled, WinForms selects the next enabled control.

Comments need mending in two places. The class summary gains a sentence about the optional count and name and about disabled choices. The Choice summary has to mention that asking for a disabled choice also leaves Choice null, alongside CANCEL and closing the window.

Tests should pin down several things. The default constructor keeps the current texts and enabled buttons. The singular and plural track labels are correct. Zero and negative counts disable the tracks button. A blank category disables the category button. A long name is shortened to at most 28 characters with "...". The handlers do nothing to Choice when their button is disabled.

@@ -7,16 +7,24 @@
     /// <summary>
     /// Asks what the library REMOVE button should remove. Choice is "Track" for the selected
     /// library songs or "Folder" for every song in the selected song's category (MainForm's
-    /// RemoveSelectedCategory); it is set only together with DialogResult.OK.
+    /// RemoveSelectedCategory); it is set only together with DialogResult.OK. The caller may pass
+    /// the selected track count and the category name so the dialog names what will be removed
+    /// and disables a choice that has nothing to act on.
     /// </summary>
     public sealed class RemoveChoiceForm : Form
     {
         public const string TrackChoice = "Track";
         public const string FolderChoice = "Folder";
 
+        private const int MaxCategoryLength = 28;
+
+        private readonly Button tracksButton;
+        private readonly Button categoryButton;
+        private readonly Label noteLabel;
+
         /// <summary>
-        /// Null until one of the two remove buttons is pressed; CANCEL and closing the window
-        /// leave it null.
+        /// Null until one of the two remove buttons is pressed; CANCEL, closing the window and
+        /// asking for a choice whose button is disabled leave it null.
         /// </summary>
         public string Choice { get; private set; }
 
@@ -44,15 +52,15 @@
                 ForeColor = Theme.Accent
             });
 
-            Button tracks = CreateButton("SELECTED TRACKS", 54, Theme.AccentOrange);
-            tracks.Click += ChooseTracks;
-            Controls.Add(tracks);
+            tracksButton = CreateButton("SELECTED TRACKS", 54, Theme.AccentOrange);
+            tracksButton.Click += ChooseTracks;
+            Controls.Add(tracksButton);
 
-            Button category = CreateButton("WHOLE CATEGORY (FOLDER)", 104, Theme.Danger);
-            category.Click += ChooseCategory;
-            Controls.Add(category);
+            categoryButton = CreateButton("WHOLE CATEGORY (FOLDER)", 104, Theme.Danger);
+            categoryButton.Click += ChooseCategory;
+            Controls.Add(categoryButton);
 
-            Controls.Add(new Label
+            noteLabel = new Label
             {
                 // Removing a category leaves decks and queue alone, unlike removing tracks, and
                 // the files on disk are never deleted by either choice.
@@ -62,7 +70,8 @@
                 Width = 360,
                 Height = 48,
                 ForeColor = Theme.Muted
-            });
+            };
+            Controls.Add(noteLabel);
 
             Button cancel = new Button
             {
@@ -81,9 +90,40 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Builds the dialog for a known selection: selectedTrackCount is the number of selected
+        /// library songs and categoryName the category WHOLE CATEGORY would remove (null or blank
+        /// when there is none). A choice with nothing to act on is shown disabled.
+        /// </summary>
+        public RemoveChoiceForm(int selectedTrackCount, string categoryName)
+            : this()
+        {
+            int count = Math.Max(0, selectedTrackCount);
+            tracksButton.Text = count == 1 ? "SELECTED TRACK (1)" : "SELECTED TRACKS (" + count + ")";
+            tracksButton.Enabled = count > 0;
+
+            bool hasCategory = !string.IsNullOrWhiteSpace(categoryName);
+            categoryButton.Enabled = hasCategory;
+            if (hasCategory)
+            {
+                string shown = ShortenCategory(categoryName.Trim());
+                categoryButton.Text = "WHOLE CATEGORY: " + shown.ToUpperInvariant();
+                noteLabel.Text = "Every song in category \"" + shown + "\" leaves the library. Files on disk are not deleted.";
+            }
+            else
+            {
+                noteLabel.Text = "No category to remove: select a song or set the category filter. Files on disk are not deleted.";
+            }
+        }
+
         /// <summary>Click handler of SELECTED TRACKS.</summary>
         internal void ChooseTracks(object sender, EventArgs e)
         {
+            if (!tracksButton.Enabled)
+            {
+                return;
+            }
+
             Choice = TrackChoice;
             DialogResult = DialogResult.OK;
         }
@@ -91,8 +131,23 @@
         /// <summary>Click handler of WHOLE CATEGORY (FOLDER).</summary>
         internal void ChooseCategory(object sender, EventArgs e)
         {
+            if (!categoryButton.Enabled)
+            {
+                return;
+            }
+
             Choice = FolderChoice;
             DialogResult = DialogResult.OK;
+        }
+
+        private static string ShortenCategory(string name)
+        {
+            if (name.Length <= MaxCategoryLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaxCategoryLength - 3).TrimEnd() + "...";
         }
 
         private static Button CreateButton(string text, int top, Color color)
